Views that show a commander entry can follow its command and its sequence, but not everything else the entry exposes. When a command or sequence is set or cleared, nothing announces that ValidCommand, ValidSequence or Valid now gives a different answer, and assigning another settings item to Item is silent as well. A binding or listener on these properties keeps its old state until something else refreshes it. Each of them should announce a change when its value really changes, after the existing Command or Sequence notification, and stay quiet otherwise. Everything assigned today must still be stored.

The Command and Sequence setters each move the forwarding subscription from the old object to the new one and then raise a single notification, for Command or for Sequence. ValidCommand, ValidSequence and Valid are computed from those two fields, so their answers can flip in the same assignment, yet their names are never raised there. Item is an auto-property, so assigning it raises nothing at all. Anyone listening by property name is told that the command changed but has to know for themselves that two other properties depend on it.

This matters because the validity properties are what the rest of the program asks about. The list controls test Instance.Valid and ValidSequence, and the editors test ValidCommand before touching the command. Code that reads them at the right moment gets the correct answer today; the gap is only for something that wants to be told. Notify is public and callers already use it with a name of their own choosing, so a caller could raise Valid by hand, but then every place that assigns a command or sequence would have to remember it. The setters are the only place that always knows.

The simplest version would raise all three validity names after every assignment. I prefer to raise only those whose value differs, because replacing one command by another is an ordinary case and leaves every validity answer as it was. So each setter remembers ValidCommand and ValidSequence before the field changes, and after its existing notification hands both to one private helper that compares them with the current answers. Valid before the change is just the two remembered values combined with or, so it needs no third variable.

Take an entry with neither object and assign a command to it. The present lines raise Command and nothing more, although ValidCommand and Valid have both gone from false to true. The new lines raise Command, then ValidCommand, then Valid. If a sequence is then assigned too, today only Sequence is raised; afterwards it is Sequence followed by ValidSequence, with no event for Valid, since it was already true. Clearing the command at that point raises Command and ValidCommand, and Valid again stays quiet because the sequence still holds it at true.

The order is deliberate. The existing notification keeps its position in front, and the field and the subscription are already updated by the time any name goes out, so a listener reading a validity property from its handler sees the current value. If a handler assigns the other object while Command is being raised, the outer call can announce ValidSequence a second time, as the remembered value is from before both assignments. The value read is still right, and a repeated announcement is harmless enough that I would not add state to suppress it.

Item needs a backing field and a small setter. I do not want to copy the object.Equals test from the Command setter there. Today every assignment to Item is stored, and the window code writes a ParValue into Item.Value, so which object is held matters. Whether the settings type defines its own equality still has to be checked; if it does, an Equals test would drop a distinct but equal item, and later writes would land in the wrong object. Comparing by reference skips only the assignment that changes nothing, so what is stored stays exactly as it is now. The comment in the setter says why it differs.

For callers the visible difference is additional events, and no signature changes. The sequence editor fills Item, Command, Sequence and IsDirty in an object initializer, before anyone can have subscribed to that new entry, so the extra events there reach nobody. A listener that reacts to every event regardless of its name would run more often when validity flips; handlers probably filter by name or sender, but that is worth a look in the list item control.

A test should collect the property names raised by one entry and pin down the sequences above: the first command, a sequence added to it, the command cleared while the sequence remains, and one command replaced by a different one, which must give Command alone. For Item it should check that a new item raises Item once, that assigning the same object again raises nothing, and that a separate item with the same contents really replaces the old reference.

@@ -32,12 +32,15 @@
                 // Sequence setter does the same.
                 if (object.Equals(command, value))
                     return;
+                bool hadCommand = ValidCommand;
+                bool hadSequence = ValidSequence;
                 if (command != null)
                     command.PropertyChanged -= Forward_PropertyChanged;
                 command = value;
                 if (command != null)
                     command.PropertyChanged += Forward_PropertyChanged;
                 NotifyPropertyChanged(nameof(Command));
+                NotifyValidity(hadCommand, hadSequence);
             }
         }
 
@@ -49,16 +52,35 @@
             {
                 if (object.Equals(sequence, value))
                     return;
+                bool hadCommand = ValidCommand;
+                bool hadSequence = ValidSequence;
                 if (sequence != null)
                     sequence.PropertyChanged -= Forward_PropertyChanged;
                 sequence = value;
                 if (sequence != null)
                     sequence.PropertyChanged += Forward_PropertyChanged;
                 NotifyPropertyChanged(nameof(Sequence));
+                NotifyValidity(hadCommand, hadSequence);
             }
         }
 
-        public SMSSequenceItem Item { get; set; }
+        private SMSSequenceItem item;
+        /// <summary>
+        /// The settings item stored for the command or sequence.
+        /// </summary>
+        public SMSSequenceItem Item
+        {
+            get { return item; }
+            set
+            {
+                // Compared by reference, unlike Command and Sequence: an equal item that is a
+                // different object must still be stored, because values are written through Item.
+                if (object.ReferenceEquals(item, value))
+                    return;
+                item = value;
+                NotifyPropertyChanged(nameof(Item));
+            }
+        }
 
         private bool isDirty;
         public bool IsDirty
@@ -77,6 +99,21 @@
         public bool ValidSequence => sequence != null;
         public bool Valid => ValidCommand || ValidSequence;
 
+        /// <summary>
+        /// Raises those validity properties whose value differs from the state before a command or
+        /// sequence was assigned. Replacing one object by another changes none of them, so nothing
+        /// is raised then.
+        /// </summary>
+        private void NotifyValidity(bool hadCommand, bool hadSequence)
+        {
+            if (ValidCommand != hadCommand)
+                NotifyPropertyChanged(nameof(ValidCommand));
+            if (ValidSequence != hadSequence)
+                NotifyPropertyChanged(nameof(ValidSequence));
+            if (Valid != (hadCommand || hadSequence))
+                NotifyPropertyChanged(nameof(Valid));
+        }
+
         public void Notify(string info)
         {
             NotifyPropertyChanged(info);
